The allotment validation dialog can show client data that does not belong to what it was opened for. When it receives a new set of parameters, header values, pay period dates and the tracker setting from the previous set remain unless something overwrites them. A slow answer for an earlier client can also overwrite a later one, both in the header and in the client details. Each new parameter set should start from the values of a freshly opened dialog, and only the latest request should fill the client data, because users decide here what to send.

The dialog holds two kinds of client data. The header fields, PayFrequency, ClientName, AccountingCompany, VesselCurrency and IsVesselOnboard, are filled by GetHeaderDetails. The ClientDetails view model is filled by GetClientDetails, the handler for a client id. Both wait on GetPayrollClientHeaderDetail and then write whatever comes back, and neither asks whether the dialog still cares about that client. That missing question is one half of the problem.

The other half is in Refresh. Its own comment says that optional keys leave the matching property at its previous value, while clientId and payId start null on each call. So the locals start clean and the properties do not. On the first call this makes no difference, since the previous values are simply the defaults. On any later call to the same instance, a missing key means that data from an earlier parameter set stays on screen.

A concrete case shows it. Suppose the first dictionary carries IsCalledFromTracker as true and ClientId "C1", and the load sets ClientName to "Alpha". A second dictionary then arrives with IsCalledFromTracker true and a blank ClientId. GetHeaderDetails does nothing for a blank id, so under the present lines ClientName is still "Alpha" although the dialog no longer describes C1. With a reset at the start of the call, ClientName is null and stays null, just as it would in a dialog that has only ever seen the second dictionary.

The tracker setting has the same flaw in a quieter form. If the second dictionary omits IsCalledFromTracker, FetchClientDetails keeps the true left by the first, and a caller that never asked for a header is treated as if it had. I read a missing key as "not called from the tracker", which is what it means on a first call, so false is the right starting value. The pay period dates go back to their default for the same reason: a date from another period is worse than the empty value a fresh dialog has.

Clearing alone is not enough, because the header load is asynchronous. Take a first Refresh for "C1" with a slow answer and a second for "C2" with a quick one. Today the C2 values land first and the C1 answer then overwrites all five fields, so the dialog settles on the wrong client. If I only cleared the fields, that late answer would still fill them after the reset. The answer has to be tied to the parameter set that requested it.

For the header I use a counter, _parameterVersion, which the reset increments. GetHeaderDetails copies it before the await and writes the fields only if the copy still matches. In the example, the C1 request holds 1, the C2 Refresh moves the counter to 2, C2 writes its values, and the C1 answer finds 1 against 2 and is dropped. The order in which the answers arrive stops mattering. It also covers a second parameter set that wants no header at all, because the reset runs whether or not a new load follows.

I considered comparing client ids instead of counting. That fails when two parameter sets name the same client: an older answer would then be accepted for a newer set, including one that does not ask for the header. It would also need another field holding the current id. Relying on the token from GetCurrentCancellationToken is the other candidate, but nothing in these methods cancels an earlier request when a new one starts, and an answer that has already completed cannot be cancelled anyway. The counter says exactly what I need and depends on nothing else.

GetClientDetails needs no counter, since it already creates a distinct object per call: the empty placeholder. If I keep that object in a local, the question becomes whether ClientDetails is still this call's placeholder. A second command replaces it, and so does the reset by setting the property to null. In both cases the reference comparison fails and the old answer is discarded. When nothing has intervened, the comparison holds and the populated view model is assigned as it is today.

The local also mends the busy handling in that method. At present the finally block calls RemoveIsBusy on whatever ClientDetails holds at that moment. With two overlapping commands, the first one to finish takes the busy mark off the second one's placeholder, so the indicator can disappear while that request is still running. If the property has become null in the meantime, the call throws instead. With the placeholder in a local, each call adds and removes the mark on the same object, whatever has happened to the property.

That last point is a precondition for the reset, not a bonus. Because the reset sets ClientDetails to null, leaving the finally block as it stands would turn an ordinary Refresh during a details request into a null reference inside an async void method. The two changes have to go together. GetHeaderDetails does not have this problem, because it marks the dialog's own view model busy and each call pairs its own AddIsBusy with its own RemoveIsBusy, so I leave that pairing alone, including for outdated answers.

A few visible consequences follow. During a reload for the same client the header is blank until the answer arrives, where today the old values stay up; the dialog is marked busy for that time, so this seems acceptable. If the load is cancelled, the header stays blank instead of showing the previous client. FetchClientDetails may go from true to false and back to true within one Refresh, but this happens without an await in between, so a bound view probably never draws the middle state.

One assumption deserves a check. The reset wipes the header properties even when no header load follows, so any code that sets them directly on this view model before a Refresh would lose its values. I think that is unlikely, given that GetHeaderDetails exists to fill them, but the places that open the dialog should be looked over. Repeated Refresh calls on one instance are likewise something I infer from how the method is written, and the handling of overlapping client detail commands is worth having even without them.

Several comments become untrue and have to change with the code. The one on IsVesselOnboard says it is nullable only until a header load, whereas it now returns to null with each parameter set. The ones on FetchClientDetails and ClientDetails need the missing key and the clearing, and the Refresh comment about keeping previous values has to state the opposite. The method summaries should say when an answer is ignored, since that is the rule a later reader is most likely to break.

Tests should control when the service answers. One starts a header load for "C1", refreshes with "C2", completes C2 and then C1, and expects the C2 values in all five fields. Another fills the header, refreshes without the optional keys, and expects null header fields, a null IsVesselOnboard, default dates and FetchClientDetails false. For the command, two overlapping ids completed in reverse order should leave the second client in ClientDetails, and the second placeholder should remain busy when only the first request has finished. A Refresh during a details request should end with ClientDetails null and no exception.

@@ -55,8 +55,8 @@
         public string VesselCurrency { get { return _vesselCurrency; } set { Set(() => VesselCurrency, ref _vesselCurrency, value); } }
 
         /// <summary>
-        /// Nullable only until a header load: GetHeaderDetails always stores true or false, turning
-        /// a missing onboard value into false.
+        /// Null until a header load, and again whenever a new parameter set arrives:
+        /// GetHeaderDetails always stores true or false, turning a missing onboard value into false.
         /// </summary>
         private bool? _isVesselOnboard;
         public bool? IsVesselOnboard { get { return _isVesselOnboard; } set { Set(() => IsVesselOnboard, ref _isVesselOnboard, value); } }
@@ -72,15 +72,16 @@
         public string NoteMessage { get { return _noteMessage; } set { Set(() => NoteMessage, ref _noteMessage, value); } }
 
         /// <summary>
-        /// Taken from the "IsCalledFromTracker" parameter; when true, Refresh awaits
-        /// GetHeaderDetails to fill the header fields.
+        /// Taken from the "IsCalledFromTracker" parameter, false when that key is missing; when
+        /// true, Refresh awaits GetHeaderDetails to fill the header fields.
         /// </summary>
         private bool _fetchClientDetails;
         public bool FetchClientDetails { get { return _fetchClientDetails; } set { Set(() => FetchClientDetails, ref _fetchClientDetails, value); } }
 
         /// <summary>
         /// GetClientDetails assigns this twice: first an empty placeholder that carries the busy
-        /// flag during the call, then a populated view model once a header arrives.
+        /// flag during the call, then a populated view model once a header arrives, provided the
+        /// placeholder is still in place. A new parameter set clears it.
         /// </summary>
         private ClientSetUpResponseViewModel _clientDetails;
         public ClientSetUpResponseViewModel ClientDetails { get { return _clientDetails; } set { Set(() => ClientDetails, ref _clientDetails, value); } }
@@ -115,6 +116,12 @@
         /// </summary>
         private bool _hasErrors;
 
+        /// <summary>
+        /// Counts the parameter sets taken by Refresh. A header load remembers the value it started
+        /// with, so an answer for an earlier parameter set can be told apart and ignored.
+        /// </summary>
+        private int _parameterVersion;
+
 
         #endregion
 
@@ -124,7 +131,8 @@
         /// <summary>
         /// Command handler for a client id; a null or blank id does nothing. On cancellation the
         /// exception is swallowed, clientEntity stays null and ClientDetails is left as the empty
-        /// placeholder.
+        /// placeholder. An answer is used only while ClientDetails still holds the placeholder of
+        /// this call, so a slow answer never replaces the details of a client requested later.
         /// </summary>
         private async void GetClientDetails(string clientId)
         {
@@ -132,9 +140,11 @@
             {
                 ClientSetUpResponse clientEntity = null;
                 // A placeholder is assigned before the call so the busy indicator has an object to
-                // attach to while the request runs.
-                ClientDetails = new ClientSetUpResponseViewModel() { };
-                ClientDetails.AddIsBusy();
+                // attach to while the request runs. The local keeps hold of it, because the
+                // property may be replaced or cleared before the answer arrives.
+                var placeholder = new ClientSetUpResponseViewModel() { };
+                ClientDetails = placeholder;
+                placeholder.AddIsBusy();
 
                 try
                 {
@@ -147,12 +157,12 @@
                 }
                 finally
                 {
-                    // Busy state is cleared on the placeholder in every outcome; on success the
-                    // placeholder is replaced just after.
-                    ClientDetails.RemoveIsBusy();
-                }
-
-                if (clientEntity != null)
+                    // Busy state is cleared on this call's own placeholder in every outcome; on
+                    // success the placeholder is replaced just after.
+                    placeholder.RemoveIsBusy();
+                }
+
+                if (clientEntity != null && ReferenceEquals(ClientDetails, placeholder))
                 {
                     ClientDetails = new ClientSetUpResponseViewModel(clientEntity, NavigationContext, false);
                     // Prefixes the company id when there is one: id "AC1" with name "Main" becomes
@@ -165,14 +175,41 @@
         }
 
         /// <summary>
+        /// Puts the parameter and header properties back to the values of a newly opened dialog.
+        /// Header and client detail answers still on their way for the earlier parameter set are
+        /// outdated from here on and will be ignored.
+        /// </summary>
+        private void ResetPayrollDetails()
+        {
+            _parameterVersion++;
+
+            FetchClientDetails = false;
+            PayPeriodStartDate = default(DateTime);
+            PayPeriodEndDate = default(DateTime);
+
+            PayFrequency = null;
+            ClientName = null;
+            AccountingCompany = null;
+            VesselCurrency = null;
+            IsVesselOnboard = null;
+
+            // GetClientDetails looks for its own placeholder here before it uses an answer, so
+            // clearing the property also drops a request that is still running.
+            ClientDetails = null;
+        }
+
+        /// <summary>
         /// Returns a Task so Refresh can await it, and marks this view model busy rather than
-        /// ClientDetails; a blank id or a cancelled call leaves the header fields unchanged.
+        /// ClientDetails; a blank id, a cancelled call or an answer that arrives after a newer
+        /// parameter set leaves the header fields unchanged.
         /// </summary>
         private async Task GetHeaderDetails(string clientId)
         {
             if (!string.IsNullOrWhiteSpace(clientId))
             {
                 ClientSetUpResponse clientEntity = null;
+                // Remembered before the await; Refresh may take another parameter set meanwhile.
+                var requestedVersion = _parameterVersion;
                 AddIsBusy();
 
                 try
@@ -189,7 +226,7 @@
                     RemoveIsBusy();
                 }
 
-                if (clientEntity != null)
+                if (clientEntity != null && requestedVersion == _parameterVersion)
                 {
                     PayFrequency = clientEntity.FrequencyDescription;
                     ClientName = clientEntity.ClientName;
@@ -228,8 +265,10 @@
                     string clientId = null;
                     string payId = null;
 
-                    // Optional keys leave the matching property at its previous value; clientId
-                    // and payId start null each call.
+                    // Every parameter set starts from the values of a newly opened dialog, so a
+                    // missing optional key never leaves data of an earlier set on screen.
+                    ResetPayrollDetails();
+
                     if (_payRollInputParameter.ContainsKey("IsCalledFromTracker"))
                     {
                             FetchClientDetails = (bool)_payRollInputParameter["IsCalledFromTracker"];
